The search in the parameter list only affects the list that is showing when the user types. When the widget is given a different list afterwards, the new one appears unfiltered although the filter box still holds the search, so the entries do not match what the user asked for. The current search should also apply to a list that arrives later, including a search that has been emptied.

PART_FilterBox_Search is the only place here where a search reaches the view model. It turns the event args into a call to Filter on whatever VM is at that moment, and then forgets them. The search text belongs to the filter box, which is part of the widget, while the filter itself is handed to one particular view model. When the DataContext is replaced, the two come apart: nothing passes the search on to the newcomer, and the constructor sets up nothing that reacts to the change.

Take a search for "width" while list A is the DataContext. Today A gets a ParameterListRegexFilter and the highlight regex. If the DataContext then becomes list B, B gets no Filter call and shows everything until the user types again. With the new code the change of DataContext gives B the same filter and highlight regex. The reverse case matters too: A is filtered, B takes its place, the user empties the box, and A comes back. Today the emptying only reaches B, so A probably still carries the old "width" filter beside an empty box. Afterwards A receives Filter(null, null) on its return.

I keep the last SearchEventArgs in a field, because it already carries the string and both regexes, and I put the decision between filtering and clearing in one method used by both the search handler and a DataContextChanged handler. Clearing the filter on the outgoing view model would be another way to deal with the stale filter, but that means calling into an object that may be finished with or shown elsewhere, and it still would not filter the incoming one. Reading the text back from the filter box would mean building the regexes a second time. Keeping the args avoids both.

Before the first search the field is null and the handler does nothing, so the initial assignment of a DataContext triggers no additional Filter call. An emptied search is remembered as a search rather than reset to null, since that is what lets a returning list be cleared. If the new DataContext is not a ParameterListVM, VM should be null, and the existing null-conditional calls then skip it; the search stays remembered for the next proper list. This relies on VM following the current DataContext each time it is read, which is probably so but worth confirming.

A test should search, swap the view model and check that the second one is filtered and highlighted like the first. It should also filter A, switch to B, empty the search, return to A and expect A to be unfiltered. A third case should assign a DataContext with no prior search and expect no Filter call. It also remains to be checked that the filter box keeps its text across a DataContext change.

@@ -37,11 +37,17 @@
         }
 
         /// <summary>
+        /// The most recent search of the filter box (may be an empty search), or null when nothing has been searched yet
+        /// </summary>
+        private SearchEventArgs lastSearch = null;
+
+        /// <summary>
         /// Creates a new instance of <see cref="ParameterListWidget"/>
         /// </summary>
         public ParameterListWidget()
         {
             this.StartDragCommand = new LCommand(x => this.OnStartDragCommand(), x => true);
+            this.DataContextChanged += this.ParameterListWidget_DataContextChanged;
             InitializeComponent();
         }
 
@@ -81,14 +87,31 @@
 
         private void PART_FilterBox_Search(object sender, SearchEventArgs e)
         {
+            // The search belongs to the filter box and has to outlive the current view model.
+            this.lastSearch = e;
+            this.ApplyLastSearch();
+        }
+
+        private void ParameterListWidget_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The new view model does not know about the search in the filter box. An empty search
+            // is applied as well, since the view model may still have a filter from an earlier use.
+            if (this.lastSearch != null)
+            {
+                this.ApplyLastSearch();
+            }
+        }
+
+        private void ApplyLastSearch()
+        {
             // An empty search removes the filter instead of applying a regex that matches
             // everything.
-            if(string.IsNullOrEmpty(e.SearchString))
+            if(string.IsNullOrEmpty(this.lastSearch.SearchString))
             {
                 VM?.Filter(null, null);
                 return;
             }
-            VM?.Filter(new ParameterListRegexFilter(e.MatchRegex), e.HighlightRegex);
+            VM?.Filter(new ParameterListRegexFilter(this.lastSearch.MatchRegex), this.lastSearch.HighlightRegex);
         }
     }
 }
